The product lookup always prices for customer delivery. A screen that is preparing an offer for any other delivery condition still receives customer-delivery price and discounts, and nothing in the answer says so. Let a product lookup request state which delivery condition it wants, by name or number, as an optional deliveryCondition value, and take the price and all discounts for that condition. Requests and calling code that do not state one must get exactly what they get today. A value that matches no delivery condition should give the same empty answer as an unknown product, never a customer-delivery price.

The lookup takes a product id, a customer id and a flag, and GetProduct turns them into five condition queries: GetZP61 for the price and GetZD61, GetZD63, GetZD65 and GetZD67 for the rest. Each of those calls already accepts a delivery condition, but each one is given the literal CustomerDelivery. The business layer therefore has the notion of a delivery condition, and the controller simply never lets anyone choose it. The need comes from that hard-coded argument, repeated five times, and from two signatures that have no room for anything else.

The choice has to travel from the request to those five calls. I let GetJSONProduct accept a nullable deliveryCondition, hand it on to GetProduct, and resolve it there once into a local value that all five calls share. Resolving it once matters more than saving characters: if one of the five kept the literal, a price for one delivery would be combined with a discount for another, and the resulting figure would look perfectly ordinary on screen.

GetProduct is also used from code. ProjectController and Project2Controller each create a HomeController and call GetProduct with three arguments, the last being their own flag. Those calls must keep compiling and keep their results. A trailing optional parameter with a null default does both, because null resolves to CustomerDelivery, which is what they get now. The JSON action gets the same default, so any code that calls it directly is equally unaffected.

An overload would be the other obvious way to keep the three-argument form alive. I decide against it because GetProduct is a public method on a controller, and MVC treats such methods as actions. Two public methods with one name and no selector attribute between them become ambiguous when requested by that name. A single method with one more optional parameter avoids this, and I leave a short comment there so that nobody splits it later without knowing the reason.

The parameter is nullable instead of defaulting to CustomerDelivery directly. That keeps the fallback in one spot, inside GetProduct, and lets the action tell a missing value from a stated one. A request with an empty deliveryCondition also binds to null without an error, so a form with an unselected drop-down behaves like a request that leaves the value out.

Bad values are the part that needs care. If the text cannot be converted, MVC records a binding error and passes null for a nullable parameter. Without a check, a misspelt name would silently become customer delivery, which is exactly the wrong answer this work is meant to prevent. So the action looks at the binding state for the deliveryCondition key as well as at the value. I check only that key, not the whole ModelState, because a badly formed customerId or isEtics is handled in its own way today and should stay so.

Numbers have a different weakness. Enum conversion accepts any integer of the right size, whether or not a member has it, so a converted value is not necessarily a real one. Enum.IsDefined settles that. For the refusal I reuse the empty string the action already sends when a product is not found, since the client has to cope with that answer anyway. The check sits in a small private method, so it does not become an action itself, and it runs before any product is loaded.

Take productId 12, customerId 7 and isEtics 1 with no delivery condition. Under the present lines isEticsType is true and all five calls receive CustomerDelivery; under the new ones deliveryCondition is null, the local resolves to CustomerDelivery, and the five calls receive the same arguments. Now add deliveryCondition=abc. At present the extra value is ignored and a customer-delivery price comes back. Afterwards the binding error makes the action answer with an empty string. If 99 belongs to no member, deliveryCondition=99 ends the same way through the IsDefined test.

Two things still have to be checked, the first of them outside this controller. The condition queries probably return an empty condition, not null, when nothing is set up for a given delivery, as they presumably must for customer delivery too; that deserves confirmation with a less common condition. Also, the existing comment about customer-delivery arguments and the summary at the top of the class file would become misleading, so both have to describe the selectable condition.

Tests should pin the compatible side first: a three-argument GetProduct call and a request without the value both use CustomerDelivery in all five queries. Then a request naming another member should pass that member to every one of the five, not only to the price. Finally, an unknown name and an undefined number should each give the empty string, while an empty value should still give the ordinary customer-delivery result.

@@ -3,7 +3,9 @@
  * POST actions check the phone number and, for new contacts, the name, save through BaseDAO, and
  * answer with script that closes the dialog; otherwise they show the form again with errors.
  * GetJSONProduct passes its query values to GetProduct, which loads the product and, when a
- * customer is given, prices it from the WConditionBL conditions. GetCurrencyByCode resolves the
+ * customer is given, prices it from the WConditionBL conditions. The caller may name the delivery
+ * condition to price for; customer delivery is used when none is named, and GetJSONProduct answers
+ * a value that matches no delivery condition with an empty string. GetCurrencyByCode resolves the
  * price's currency and falls back to the logged-in user's currency.
  */
 using System;
@@ -92,12 +94,19 @@
             return View(contact);
         }
 
-        public ActionResult GetJSONProduct(int productId, int? customerId, int? isEtics)
-        {
+        // deliveryCondition takes a member's name or its number; leaving it out or sending it
+        // empty prices for customer delivery.
+        public ActionResult GetJSONProduct(int productId, int? customerId, int? isEtics, Entity.Enumeration.DeliveryCondition? deliveryCondition = null)
+        {
+            // An unknown delivery condition is answered like an unknown product, so the client
+            // never gets a customer-delivery price for a delivery it did not ask for.
+            if (!IsKnownDeliveryCondition(deliveryCondition))
+                return new JsonResult { Data = "", JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+
             // A missing flag counts as 0, so false; any nonzero value gives true.
             bool isEticsType = Convert.ToBoolean(isEtics ?? 0);
 
-            BELRORA_ProductCompositeEntity belroRaProduct = GetProduct(productId, customerId, isEticsType);
+            BELRORA_ProductCompositeEntity belroRaProduct = GetProduct(productId, customerId, isEticsType, deliveryCondition);
 
             // A product that was not found leaves Product unassigned, so the client gets an empty
             // string instead of an object.
@@ -106,7 +115,10 @@
             else
                 return new JsonResult { Data = "", JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
-        public BELRORA_ProductCompositeEntity GetProduct(int productId, int? customerId, bool? isEtics)
+        // deliveryCondition only matters when a customer is given; null means customer delivery.
+        // It is an optional parameter and not an overload, because two public methods with this
+        // name would be ambiguous as MVC actions.
+        public BELRORA_ProductCompositeEntity GetProduct(int productId, int? customerId, bool? isEtics, Entity.Enumeration.DeliveryCondition? deliveryCondition = null)
         {
             BELRORA_ProductCompositeEntity belroRaProductComposite = new BELRORA_ProductCompositeEntity();
 
@@ -121,13 +133,16 @@
             {
                 CustomerLookupEntity customerLookup = BaseDAO.Get<CustomerLookupEntity>(customerId);
 
+                // A caller that names no delivery condition is priced for customer delivery.
+                var delivery = deliveryCondition ?? Entity.Enumeration.DeliveryCondition.CustomerDelivery;
+
                 // All five conditions are looked up with the same customer, product, flag and
-                // customer-delivery arguments.
-                WCondition price = WConditionBL.GetZP61(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, Entity.Enumeration.DeliveryCondition.CustomerDelivery,null);
-                WCondition discount32 = WConditionBL.GetZD61(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, Entity.Enumeration.DeliveryCondition.CustomerDelivery, null);
-                WCondition discount34 = WConditionBL.GetZD63(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, Entity.Enumeration.DeliveryCondition.CustomerDelivery, null);
-                WCondition discount36 = WConditionBL.GetZD65(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, Entity.Enumeration.DeliveryCondition.CustomerDelivery, null);
-                WCondition discount38 = WConditionBL.GetZD67(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, Entity.Enumeration.DeliveryCondition.CustomerDelivery, null);
+                // delivery arguments, so the price and the discounts belong to one delivery.
+                WCondition price = WConditionBL.GetZP61(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, delivery, null);
+                WCondition discount32 = WConditionBL.GetZD61(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, delivery, null);
+                WCondition discount34 = WConditionBL.GetZD63(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, delivery, null);
+                WCondition discount36 = WConditionBL.GetZD65(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, delivery, null);
+                WCondition discount38 = WConditionBL.GetZD67(customerLookup.ExternalRef, product.ExternalRef, customerLookup.ExternalRef, isEtics ?? false, delivery, null);
 
                 // The price is per measurement unit: TUTAR 250 with OLCU_MIKTARI 10 gives
                 // ListPrice 25; a missing TUTAR gives 0 and a missing OLCU_MIKTARI divides by 1.
@@ -161,6 +176,19 @@
             belroRaProductComposite.ProductExt = productExt;
             return belroRaProductComposite;
         }
+        private bool IsKnownDeliveryCondition(Entity.Enumeration.DeliveryCondition? deliveryCondition)
+        {
+            // Text that could not be converted arrives as null, just like a missing value; only
+            // the binding error tells the two apart.
+            if (!ModelState.IsValidField("deliveryCondition"))
+                return false;
+
+            if (deliveryCondition == null)
+                return true;
+
+            // Binding accepts any number, so one that belongs to no member is refused here.
+            return Enum.IsDefined(typeof(Entity.Enumeration.DeliveryCondition), deliveryCondition.Value);
+        }
         private CurrencyEntity GetCurrencyByCode(string currencyCode)
         {
             if (currencyCode.Assigned())
